The two aspect tables declare their columns by repeating the same three lines once per column: seven times in the narrow table and thirteen times in the full one. The numbers that depend on that layout are typed in separately. The title's column span is 7 and 13, and the data-column count handed to the rule drawing is 6 and 12. Adding or dropping a column means touching every one of those places, and missing one silently misaligns the title or the rules. The column layout should be stated once per table, with the span and rule counts following from it. The printed output must stay exactly as it is today.

Both builders start the grid the same way. After computing the scale, each one declares its columns by hand, creating a ColumnDefinition, setting its Width and adding it to grid.ColumnDefinitions, once per column. The narrow table, BuildWideAspectGrid2, does this seven times with a width of 60d * ScaleX. BuildAspectGrid does it thirteen times: 52d * ScaleX for the label column, then twelve copies at 49d * ScaleX. In the full table those twelve copies are broken up by irregular double blank lines. Apart from the comment above them, that is the only hint of how many there are, so the count has to be checked by eye.

The column count is not used only in those blocks. The existing comments say so plainly. In the narrow table the title's ColumnSpan of 7 "relies on this count", and in the full table "the title's ColumnSpan of 13 and columnCount of 12 depend on this count". Each of those numbers is a literal. Grid.SetColumnSpan(textBlock, 7) and Grid.SetColumnSpan(textBlock, 13) place the titles. The literals int columnCount = 6 and int columnCount = 12 feed AddVerticalRules, AddRowRules and AddRangeRowRules, which receive columnCount or columnCount + 1. The layout and the numbers describing it live in different places, and nothing ties them together.

That is the weakness I want gone. Each table's column shape should be written down once. The title span and the rule counts should be read back from the grid itself, so the numbers cannot disagree with the columns actually present.

For the declaration I add one small private helper next to the builders. It takes the grid, a label-column width, a data-column width and the number of data columns. It adds the label column first and then the data columns in a loop, each with a fresh ColumnDefinition and a GridLength of the given width. The narrow table calls it with 60d * ScaleX for both widths and 6 data columns. The full table calls it with 52d * ScaleX, 49d * ScaleX and 12.

The label and data widths are separate parameters because the full table really does use different widths for them. The narrow table simply passes the same value twice. I considered a single array of widths, but that would bring back a literal list of twelve equal numbers. The label-plus-N-equal-columns shape is what both tables actually are.

The order of addition matters. Column 0 must stay the label column, because the label loop places planet names and degrees with Grid.SetColumn(textBlock, 0). The data loops address columns 1 and up. In the narrow table that is columnIndex = planet - 6 for planets 7 to 12. In the full table the column equals the planet number, 1 to 12. Since the helper adds the label column first and then the data columns in sequence, those indices land exactly where they do today. I leave the planet - 6 mapping and the 7-to-12 range alone, because they describe which planets a table shows, not how many columns it has.

The title span becomes grid.ColumnDefinitions.Count in both builders. By the time the title is placed, the helper has already run and no other columns are added later. So the count is 7 in the narrow table and 13 in the full one, the same values the literals hold now. The rule calls get columnCount = grid.ColumnDefinitions.Count - 1, which is 6 and 12 as before. The existing expressions columnCount + 1 and row + 1 then produce the same arguments they produce today.

Take ScaleX = 1.5 in the narrow table. Today the seven hand-written blocks give seven columns of 90 each, the title spans 7, and the rules receive 6 and 7. With the helper, the label column is 60 × 1.5 = 90 and the loop adds six more at 90. grid.ColumnDefinitions.Count is 7, so the span is 7, columnCount is 6 and columnCount + 1 is 7. The output is identical.

Take ScaleX = 2 in the full table, the case its scaling comment already uses. Today the label column is 104, the twelve data columns are 98, the span is 13 and the rule counts are 12 and 13. With the helper the label column is 52 × 2 = 104, twelve columns of 49 × 2 = 98 follow, the count is 13 and columnCount is 12. The output is again identical.

I do not fold the two builders into one generic method. They differ in several deliberate ways. They pass 1 and 2 to CallAspectsCalc. They use different title segments. The narrow table takes column headers from PlanetNames2, while the full one uses Latitudes[planet - 1]. And the narrow table always wraps the grid in a Border and draws the rules, while the full table does so only when BordersEnabled is set. A merge would need a flag for each of these and would put all of that behaviour at risk. This task concerns the column layout alone, so I keep every other difference exactly as it is.

I considered dropping columnCount and calling grid.ColumnDefinitions.Count - 1 inline at each rule call. Keeping the local preserves the existing call shapes, columnCount and columnCount + 1, and keeps the "data columns only" meaning readable. That is the meaning the rule helpers probably expect, since they are given both forms.

Some comments become false and need mending. The narrow table's comment about seven columns says the title's ColumnSpan "relies on this count". It will now say the span and rule counts are read from the grid. The full table's comment says the title's span of 13 and columnCount of 12 "depend on this count"; I rewrite it in the same way. The comment beside the full table's title still names "ColumnSpan 13", so I reword it to say the title spans every column, which is 13. The comment above the narrow columnCount and the one above the full columnCount gain a note that the value is derived. The figures they quote, 7 and 13, stay correct.

Edge cases are few. The helper never runs with zero data columns here, but with zero it would add only the label column, and the derived counts would follow without raising anything. Widths are computed from ScaleX at the call site, after ComputeScale, exactly where the literals were evaluated before. The ordering comment about ComputeScale running first therefore still holds. No signature changes. Both builders remain private with the same parameters, so whatever else in the class calls them is unaffected. Nothing stored or printed differs.

A test should build each table at a fixed page size and check several things. grid.ColumnDefinitions.Count should be 7 and 13. Every width should equal the old literal times ScaleX, with column 0 at 52 × ScaleX in the full table and 49 × ScaleX for the rest. The title TextBlock's ColumnSpan should equal the column count. It should also check that the header and aspect cells still sit in the same columns, in particular planet 9 in column 3 in the narrow table and planet 12 in column 12 in the full one.

@@ -61,36 +61,11 @@
             grid.Height = height * HeightScale;
             #region aCol
 
-            ColumnDefinition column = new ColumnDefinition();
             // Seven columns of 60 times ScaleX each: column 0 holds the row labels, and columns 1
             // to 6 hold planets 7 to 12. With ScaleX 1.5 each column is 90 wide. The title's
-            // ColumnSpan of 7 relies on this count.
-            column.Width = new GridLength(60d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(60d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(60d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(60d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(60d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(60d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(60d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
+            // ColumnSpan and the rule counts are read back from the grid, so they follow this
+            // call.
+            AddAspectTableColumns(grid, 60d * ScaleX, 60d * ScaleX, 6);
 
             #endregion
 
@@ -164,7 +139,8 @@
             Grid.SetRowSpan(textBlock, 2);
 
             Grid.SetColumn(textBlock, 0);
-            Grid.SetColumnSpan(textBlock, 7);
+            // Spans every column the grid was given, which is 7 here.
+            Grid.SetColumnSpan(textBlock, grid.ColumnDefinitions.Count);
             // Segment 1 of the expanded PrnAspectStr resource titles this table; BuildAspectGrid
             // uses segment 3 and RenderHeaderPanel segment 2.
             textBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAspectStr"), ref LanguageResources)[ 1];
@@ -306,9 +282,10 @@
                 border.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 border.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
             }
-            // columnCount counts only the data columns; the rule calls below pass columnCount + 1,
-            // which is 7, the total including the label column.
-            int columnCount = 6;
+            // columnCount counts only the data columns, taken from the grid without the label
+            // column; the rule calls below pass columnCount + 1, which is 7, the total including
+            // the label column.
+            int columnCount = grid.ColumnDefinitions.Count - 1;
             #region "Horizontal Line #1"
             // row + 1 is 28 here, the number of RowDefinitions in the grid, since row ends at the
             // last index, 27.
@@ -344,6 +321,24 @@
             // Expands the PrnAspectStr resource and hands segment 2, with the margins and size
             // unchanged, to AddStretchedTitle.
             AddStretchedTitle(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAspectStr"), ref LanguageResources)[2], left, right, top, bottom, width, height);
+        }
+
+        /// <summary>
+        /// Adds the label column at index 0 with labelWidth, then dataColumns columns of
+        /// dataWidth at indices 1 and up, so the data loops can address planets by column.
+        /// </summary>
+        private static void AddAspectTableColumns(Grid grid, double labelWidth, double dataWidth, int dataColumns)
+        {
+            ColumnDefinition column = new ColumnDefinition();
+            column.Width = new GridLength(labelWidth);
+            grid.ColumnDefinitions.Add(column);
+
+            for (int index = 0; index < dataColumns; index++)
+            {
+                column = new ColumnDefinition();
+                column.Width = new GridLength(dataWidth);
+                grid.ColumnDefinitions.Add(column);
+            }
         }
 
         /// <summary>
@@ -381,62 +376,10 @@
             grid.Height = height * HeightScale;
             #region aCol
 
-            ColumnDefinition column = new ColumnDefinition();
             // Thirteen columns: a 52-wide label column and twelve 49-wide data columns, all times
-            // ScaleX. The title's ColumnSpan of 13 and columnCount of 12 depend on this count.
-            column.Width = new GridLength(52d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
-
-
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49d * ScaleX);
-            grid.ColumnDefinitions.Add(column);
+            // ScaleX. The title's ColumnSpan and columnCount are read back from the grid, so they
+            // follow this call.
+            AddAspectTableColumns(grid, 52d * ScaleX, 49d * ScaleX, 12);
 
             #endregion
 
@@ -497,12 +440,13 @@
             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
 
-            // row is 1, so the title covers rows 0 and 1 and, with ColumnSpan 13, every column.
+            // row is 1, so the title covers rows 0 and 1 and, spanning the grid's column count of
+            // 13, every column.
             Grid.SetRow(textBlock, row - 1);
             Grid.SetRowSpan(textBlock, 2);
 
             Grid.SetColumn(textBlock, 0);
-            Grid.SetColumnSpan(textBlock, 13);
+            Grid.SetColumnSpan(textBlock, grid.ColumnDefinitions.Count);
             // Segment 3 of the same resource titles the full table.
             textBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAspectStr"), ref LanguageResources)[3];
 
@@ -632,9 +576,10 @@
                 border.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 border.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
 
-                // Twelve data columns, so the rule calls get 13, the total including the label
-                // column, and row + 1, which is 28, the number of rows.
-                int columnCount = 12;
+                // Twelve data columns, taken from the grid without the label column, so the rule
+                // calls get 13, the total including the label column, and row + 1, which is 28,
+                // the number of rows.
+                int columnCount = grid.ColumnDefinitions.Count - 1;
                 #region "Horizontal Line #1"
                 AddVerticalRules(ref grid, 2, (row + 1), columnCount);
                 #endregion
